The location setting keeps a latitude and a longitude, but the UI can only read the text and whether that text is in error. While the typed text is invalid, nothing tells the user which location is still held and would be written. Let the UI read the stored latitude and longitude as separate numbers, read-only, and be notified when either one really changes, whether through typing, loaded settings or a device read. The two numbers must always change together, so a settings load with an unreadable longitude must not leave a new latitude behind. Text, error state and stored entries stay as they are.

The setting holds its location in two private doubles, _latitude and _longitude, and the UI has no direct way to them. IsError tells a view that something is wrong with the text, but not what the setting still holds. That matters most exactly when IsError is true, because the coordinates are assigned only in the branch that clears _isError. After a failed parse the old pair is still there, and the text on screen no longer describes it.

Take a setting holding 47.5 and -122.25 whose text is then changed to something like "47.5,abc", which the parser probably rejects. Under the present lines _isError becomes true, the fields keep 47.5 and -122.25, and a view can learn only that there is an error. With the new lines the same input leaves the fields alone in the same way, but Latitude reads 47.5 and Longitude reads -122.25, so a view can show the location in force beside the faulty text.

I want two plain double properties rather than a second formatted string. A string would serve a label, but a map marker or a pair of numeric fields would have to split it again, and the numbers already exist in the form they need. Doubles also leave formatting to the view, while the "lat,lon" text stays the job of UserValue.

I keep both properties read-only. A setter would need rules for out-of-range input, for what happens to an invalid text when only one half is set, and for how the limits match whatever Location.Parse accepts. None of that is needed to show the stored location. The cost is that a view has to bind one-way, which is what a display of the stored value wants anyway.

A property without notification would go stale in a bound view, and there are three places that assign the coordinates: the successful parse, the load from stored settings and the update from device bytes. Raising the notifications separately in each would repeat the same comparison three times and invite a fourth place to forget it. I route all of them through one private method, SetCoordinates, which compares, assigns and then notifies. The notifications go through NotifyPropertyChanged with string names, as the IsError one does.

SetCoordinates works out both comparisons first, assigns both fields, and only then raises anything. A handler that reacts to Latitude and reads Longitude therefore sees the new pair and never a new latitude beside an old longitude. It raises only for a value that differs: going from 47.5, -122.25 to 47.5, -122.5 raises Longitude alone, and loading the same pair again raises neither. A map that recentres on these events has no reason to move when nothing moved.

The load from stored settings gains something by this too. Today the converted latitude goes into its field before the longitude text is converted. If "Latitude" is "48.1" and "Longitude" is "x", the second Convert.ToDouble throws a FormatException with _latitude already at 48.1, beside a longitude that belongs to the previous location. As arguments to one call, both conversions finish before any field is touched, so the same exception still comes out, in the same order of reading, but the old pair survives whole. Since the numbers become readable, a mixed pair would otherwise be shown as a real location.

For device bytes the rule stays that an invalid decoded value resets the location to 0,0. That reset now counts as a change like any other: from 47.5, -122.25 both notifications go out with zeros in place, and from 0,0 none do. In both update paths the coordinate notifications come before UpdateUserValueFromInternalValue runs, so a handler for Latitude that reads UserValue at that moment still gets the earlier text. In the typed path _isError is already false when the coordinates are announced, and the IsError notification follows as it does now.

Existing use is not disturbed. The configurator builds this setting with the parameterless constructor and sets only Key, and that keeps working because nothing new has to be supplied. I should still check that the base class has no Latitude or Longitude member of its own, though that is unlikely for a general UI item. The header comment also deserves a sentence about the readable coordinates, since it describes how the values reach the UI.

A test should record the raised property names and the values read inside the handler. It should pin that a valid text raises both names once with the new pair readable, that an invalid text raises neither and keeps the old numbers, and that changing one half raises one name. It should also cover a stored load with a bad longitude, which must throw and leave both numbers as they were, and an invalid device value, which must give 0 and 0.

@@ -4,7 +4,8 @@
  * stored settings or device bytes are written back out as invariant-culture text. Each path raises
  * property-change notifications for the UI. The coordinates become device bytes through the
  * source's data handler and are written as Key, Latitude and Longitude entries for a settings
- * dictionary.
+ * dictionary. The stored coordinates can also be read as separate numbers, which stay at the last
+ * valid location while the text is in error.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,43 @@
             get { return _isError; }
         }
 
+        /// <summary>
+        /// Stored latitude. While IsError is set this is still the last valid value, not the one
+        /// in the display text.
+        /// </summary>
+        public double Latitude
+        {
+            get { return _latitude; }
+        }
+
+        /// <summary>
+        /// Stored longitude. While IsError is set this is still the last valid value, not the one
+        /// in the display text.
+        /// </summary>
+        public double Longitude
+        {
+            get { return _longitude; }
+        }
+
+        /// <summary>
+        /// Stores a new coordinate pair and notifies only for the parts that differ.
+        /// </summary>
+        private void SetCoordinates(double latitude, double longitude)
+        {
+            bool latitudeChanged = latitude != _latitude;
+            bool longitudeChanged = longitude != _longitude;
+
+            // Both fields are set before any notification, so a handler never reads a mix of the
+            // old and the new location.
+            _latitude = latitude;
+            _longitude = longitude;
+
+            if (latitudeChanged)
+                NotifyPropertyChanged("Latitude");
+            if (longitudeChanged)
+                NotifyPropertyChanged("Longitude");
+        }
+
         private void UpdateInternalValueFromUserValue(string location)
         {
             bool isError;
@@ -78,8 +116,7 @@
             else
             {
                 _isError = false;
-                _latitude = lat;
-                _longitude = lon;
+                SetCoordinates(lat, lon);
             }
 
             NotifyPropertyChanged("IsError");
@@ -137,8 +174,11 @@
             if (Data.IsEmpty)
                 return;
 
-            _latitude = Convert.ToDouble(Data["Latitude"], CultureInfo.InvariantCulture);
-            _longitude = Convert.ToDouble(Data["Longitude"], CultureInfo.InvariantCulture);
+            // Both texts are converted before anything is stored, so an unreadable entry leaves
+            // the current location whole.
+            SetCoordinates(
+                Convert.ToDouble(Data["Latitude"], CultureInfo.InvariantCulture),
+                Convert.ToDouble(Data["Longitude"], CultureInfo.InvariantCulture));
             UpdateUserValueFromInternalValue();
         }
 
@@ -148,13 +188,11 @@
             // An invalid decoded value resets the location to 0,0 rather than keeping the old one.
             if (!newVal.IsValid)
             {
-                _latitude = 0.0;
-                _longitude = 0.0;
+                SetCoordinates(0.0, 0.0);
             }
             else
             {
-                _latitude = newVal.Latitude;
-                _longitude = newVal.Longitude;
+                SetCoordinates(newVal.Latitude, newVal.Longitude);
             }
             UpdateUserValueFromInternalValue();
         }
